Tidy how the conflicts bot handles its list of pending checks. Today each of the three places that ask for a check has to build the queue item itself, and the main loop picks the oldest item out of the list by hand, under the lock, in the middle of its own flow. The list's rules are therefore spread over the class. We want callers to say only which repository and branch need a check, and adding and taking items to be kept together. Ordering, duplicate handling, wake-ups and everything visible from outside must stay exactly as they are.

The pending checks live in mQueue, guarded by mLock, and the knowledge of how to use that list is scattered. The changeset callback, the attribute callback and the startup loop over resolved branches each write out Enqueue(new PendingCheck(...)), although all any of them puts into it is a repository name and a branch name. On the other side, the consuming loop declares a PendingCheck, takes the lock, tests Count, reads index 0 and removes it, all inline before it gets to the part that runs the check.

The cause is that Enqueue takes an already built item and has no counterpart for removal. The item type is an internal detail of the queue, yet every producer has to know it, and the consumer has to know that the list is ordered with the oldest entry first and that the lock must cover both the read and the removal. Anyone who changes what an item holds or how the list is stored has to visit five places instead of two methods that sit side by side.

I make Enqueue take the repository and branch name directly and construct the PendingCheck only at the point where it is added. Next to it I add a private Dequeue that takes the lock, returns null when the list is empty, and otherwise removes and returns the first item. The loop then reads as one call and one test. Null is a safe signal for an empty list, because the only thing ever added is a freshly constructed item.

I considered swapping the list and its separate signal for a ready-made producer and consumer collection, which would hide the lock altogether. It does not suit this code: Enqueue compares a new request with everything still waiting, ignoring case, and the common blocking or channel types give no clean way to do that check and the add as one step. A Queue in place of the List would be possible, but it changes little once the removal is in a single method, so I leave the field alone.

Take an empty list and two requests for the same repository, first "/main/task001" and then "/main/TASK001". Under the present lines two PendingCheck objects are built; the first is added and mQueueSignal is released once, and the second matches through IsSame, so Enqueue returns before the release. Under the new lines the comparison uses the two string parameters instead of the object's fields and comes out the same: one item queued, one release. The only difference is that no object is built for the dropped request.

Now take a list holding "/main/task001" and then "/main/task002". Today the loop reads index 0, gets task001 and leaves task002 at the front; Dequeue does precisely that and hands task001 back. With an empty list the present code hits continue inside the lock, while the new code leaves the lock by returning null and then hits continue in the loop. Either way the loop goes round again without running a check, and the lock is released in both cases.

The details I must not disturb are the order of add and release and the extent of the lock. The release stays outside the lock and happens only after a real add. Dequeue does not touch the signal at all, since consuming a count belongs to the loop's waiting and not to the list. The existing comments on duplicates and on the release remain true where they are, and the one about oldest first moves along with the code it describes. I know that the bot is created through its constructor by the code that sets up the mergebot instances, and that constructor is not involved, so nothing outside the class has to follow.

Since behaviour is meant to be identical, a test should pin the sequence as seen through the trigger callbacks: two different branches are checked in arrival order, a repeat that differs only in case while the first is still waiting leads to a single check, and a request for a branch that has already been taken off the list is accepted again. Those cases should give the same results before and after this work.

@@ -55,7 +55,7 @@
             // Any new changeset on a matching branch queues a check, whatever the branch's status;
             // CheckBranch then drops the ones that aren't at the resolved value.
             if (IsBotBranch(repoName, branchName))
-                Enqueue(new PendingCheck(repoName, branchName));
+                Enqueue(repoName, branchName);
 
             return Task.CompletedTask;
         }
@@ -74,7 +74,7 @@
             // Moving to any value other than the resolved one removes the branch's ready line at
             // once, without a merge check.
             if (IsSame(attributeValue, mConfig.ResolvedValue))
-                Enqueue(new PendingCheck(repoName, branchName));
+                Enqueue(repoName, branchName);
             else
                 mStorage.SetReady(repoName, branchId, branchName, false);
 
@@ -112,7 +112,7 @@
                 mCancelTokenSource.Token);
 
             foreach (TrunkBot.Branch branch in resolved)
-                Enqueue(new PendingCheck(branch.Repository, branch.FullName));
+                Enqueue(branch.Repository, branch.FullName);
         }
 
         async Task IMergebotService.Start()
@@ -134,17 +134,10 @@
                     break;
                 }
 
-                PendingCheck check;
-                lock (mLock)
-                {
-                    // A wake-up with nothing queued goes back to waiting.
-                    if (mQueue.Count == 0)
-                        continue;
-
-                    // Oldest first: items leave in the order Enqueue added them.
-                    check = mQueue[0];
-                    mQueue.RemoveAt(0);
-                }
+                // A wake-up with nothing queued goes back to waiting.
+                PendingCheck check = Dequeue();
+                if (check == null)
+                    continue;
 
                 // A failing check is logged, and the loop goes on with the next item without
                 // requeuing the branch. The tracking event is sent only for checks that finished.
@@ -268,23 +261,38 @@
             }
         }
 
-        void Enqueue(PendingCheck check)
+        void Enqueue(string repository, string branchName)
         {
             lock (mLock)
             {
                 // Only items still waiting are compared, case-insensitively. A branch already
                 // taken by Start can be queued again, so a changeset that arrives during its check
                 // gets a fresh check.
-                if (mQueue.Any(c => IsSame(c.Repository, check.Repository) &&
-                        IsSame(c.BranchName, check.BranchName)))
+                if (mQueue.Any(c => IsSame(c.Repository, repository) &&
+                        IsSame(c.BranchName, branchName)))
                     return;
 
-                mQueue.Add(check);
+                mQueue.Add(new PendingCheck(repository, branchName));
             }
 
             // Released outside the lock, once for each added item; a dropped duplicate releases
             // nothing.
             mQueueSignal.Release();
+        }
+
+        PendingCheck Dequeue()
+        {
+            lock (mLock)
+            {
+                // Null tells the caller that nothing is queued.
+                if (mQueue.Count == 0)
+                    return null;
+
+                // Oldest first: items leave in the order Enqueue added them.
+                PendingCheck check = mQueue[0];
+                mQueue.RemoveAt(0);
+                return check;
+            }
         }
 
         bool IsBotBranch(string repository, string branchName)
